Staging a large catalog through InsertSyncItems fails outright. All SPUs go to SQL Server in one statement with five parameters per item, so a list of a few hundred passes the server's limit of 2100 parameters per request. The whole call then comes back as a failure with nothing staged.

A catalog of any size should be staged in one call. It must remain all or nothing, every SKU must still be stored under the key of its own SPU, and the result for an empty list should stay as it is today.

InsertSyncItems builds a single multi-row INSERT into TigerMeituan_TempSpu. Every item adds five parameters of its own, spu_code, cat_code, cat_name, item_name and batch_no, and three more are shared by the whole statement: @branch_no, @platformId and the output parameter @itemCnt. The number of bound parameters is therefore five times the item count plus three, and nothing in the method bounds the item count.

SQL Server accepts at most 2100 parameters in one request. With 420 items the present code binds 2103, so the server refuses the statement before any row is inserted. It also refuses more than 1000 rows in one VALUES list, but the parameter limit is always reached first here. The exception leads to a rollback and a failed result, so a large catalog fails every time it is tried, however good its data is.

This matters because the method receives whatever list its caller has. The Meituan provider passes its items and its ClearPrevs flag straight through to it. Whether some code further up already divides the catalog into pages still has to be checked, but a limit that comes from how this method writes its SQL belongs inside this method. A caller has no way to know that five parameters are spent per SPU.

I want to send the SPUs in groups of at most 400, all on the same connection and in the same transaction. A full group binds 400 times five plus two, which is 2002 parameters. That stays under 2100, though without room for another column per row, and 400 rows is well below the row limit. The shared count falls to two because the INSERT text never refers to @platformId, so there is no reason to bind it for each group.

The delicate part is com_no. Today the code reads the last identity once and subtracts the full item count to find the first key. That arithmetic holds only for rows written by one statement. Once there are several statements, another session can insert its own rows between two of them and leave a gap. So each group has to read its own SCOPE_IDENTITY and number only its own items. For that reason I put the statement, the output parameter and the numbering together in InsertSpuBatch, instead of collecting keys in the outer loop.

Take 450 SPUs. The present lines bind 2253 parameters and the call fails. The new lines send 400 items with 2002 parameters and then 50 items with 252. Suppose the first group ends at identity 1400: its items get 1001 to 1400. If another session then takes five identities and the second group ends at 1455, its items get 1406 to 1455. Subtracting the full count once from 1455 would have started the numbering at 1006, and SKUs in the first group would have been tied to the wrong parents.

A small list gives the same keys as before. With three items and a last identity of 105, the present code starts its counter at 103 and hands out 103, 104 and 105. The new code runs one group of three, computes 105 minus 3 plus 1, and hands out the same three values. The assumption that one statement numbers its rows consecutively in listed order is still there. I am not trying to remove it, only to keep it from stretching across several statements.

An alternative is to insert each SPU with its own statement and read its identity straight away. That avoids the limit and the arithmetic as well, but it costs a round trip per SPU where the present code needs one for the whole list. Making callers split the list is worse. Each call would have its own transaction, so a failure halfway would leave part of a catalog behind, and a ClearPrevs flag repeated on every call would delete the rows staged by the call before it.

The empty list needs care. Today no rows follow VALUES, so SQL Server rejects the text and the call fails, which also undoes a delete that ran just before. A plain loop over groups would run zero times, and the call would then go on as though there had been nothing to insert. With ClearPrevs set, that could turn a refused call into one that clears the branch's rows with batch_no above 0 from the staging tables. I use a do/while so that the first group is always sent, even with a count of zero, and the rejection stays as it is.

The loop that turns null codes into empty strings stays where it is and still covers every item and SKU before any database work begins. Only the SQL building leaves it. Inside InsertSpuBatch the parameter names count from zero in each group, so full groups share exactly the same statement text. By the time the loop that fills in the SKU fields runs, every SPU already carries its com_no, so that loop no longer needs a counter.

InsertSpuBatch does not catch anything. An exception in the second group has to reach the transaction handling in InsertSyncItems, otherwise the first group could be kept without the rest. The comment at the top of the class lists the methods that do not catch exceptions, so the new method has to be named there, and the summary of InsertSyncItems should describe grouped inserts. One small effect remains: after a failure in a later group, items of earlier groups hold com_no values whose rows were rolled back. The result is a failure, so those values should not be used.

A test against a real SQL Server database should stage 399, 400, 401 and 900 SPUs with distinct codes and check that each SKU's spu_com_no leads to the row with its own spu_code. The 401 case matters most, because its second group holds a single item. Another test should make a row in the second group invalid, for instance with an overlong spu_code, and confirm that nothing is staged and that rows cleared through ClearPrevs are still there. A last one should confirm that an empty list still returns a failure.

@@ -2,7 +2,7 @@
  * Reads and writes SQL Server order, refund, staged catalog, stock and price rows through Dapper,
  * using connections built by a factory delegate passed to the constructor. Some methods run on a
  * connection the caller supplies; others take one from the factory and dispose it. Each shown
- * method apart from the constructor, the branch-table choice, AddParam and the early exits of
+ * method apart from the constructor, the branch-table choice, AddParam, InsertSpuBatch and the early exits of
  * RunDbRepair and InsertSyncItems catches exceptions, logs them and returns a failed AjaxResult
  * carrying the message. RunDbRepair applies schema changes until one full pass succeeds, tracked
  * by a static flag shared by all instances. InsertSyncItems stages catalog rows, GetNoSpuItems
@@ -328,9 +328,9 @@
 		}
 
 		/// <summary>
-		/// Stages SPUs and their SKUs in one transaction. It builds one multi-row SPU INSERT,
-		/// optionally deletes earlier batches, derives each SPU's com_no from the last identity,
-		/// then inserts every SKU with that parent key. Any exception rolls the transaction back
+		/// Stages SPUs and their SKUs in one transaction. It optionally deletes earlier batches,
+		/// inserts the SPUs in groups of at most MAX_SPU_PER_INSERT, each group setting com_no on
+		/// its items, then inserts every SKU with that parent key. Any exception rolls the transaction back
 		/// and returns a failure. The caller's item objects are modified: codes, com_no and SKU
 		/// link fields are filled in.
 		/// </summary>
@@ -342,17 +342,6 @@
 			{
 				return AjaxResult.CreateFaild("");
 			}
-			StringBuilder sb = new System.Text.StringBuilder(@"INSERT INTO dbo.TigerMeituan_TempSpu
-        ( spu_code, cat_code, cat_name, item_name, batch_no, branch_no )
-        VALUES  ");
-			DynamicParameters p = new DynamicParameters();
-
-			// Shared by every VALUES row, so it is added once rather than per index.
-			p.Add("@branch_no", branch.branch_no, DbType.AnsiString);
-			p.Add("@platformId", platformId, DbType.AnsiString);
-			// Output parameter that receives SCOPE_IDENTITY, the identity of the last SPU row
-			// inserted by the batch.
-			p.Add("@itemCnt", 0, DbType.Int64, ParameterDirection.Output);
 
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -368,23 +357,7 @@
 					var sku = skus[skui];
 					if (sku.sku_code == null) sku.sku_code = "";
 				}
-
-				// Separates rows. Two items give "(@spu_code0,...,@branch_no)" then
-				// ",(@spu_code1,...,@branch_no)".
-				if (i > 0)
-					sb.Append(",");
-                sb.Append("(")
-                  .Append(AddParam(p, "spu_code", spu.spu_code, i)).Append(",")
-                  .Append(AddParam(p, "cat_code", spu.cat_code, i)).Append(",")
-                  .Append(AddParam(p, "cat_name", spu.cat_name, i)).Append(",")
-                  .Append(AddParam(p, "item_name", spu.item_name, i)).Append(",")
-                  .Append(AddParam(p, "batch_no", spu.batch_no, i)).Append(",@branch_no)")
-                  .AppendLine();
-			}
-			// With an empty list no rows follow VALUES. SQL Server then rejects the batch, and the
-			// catch turns that into a failure; any delete already run in the transaction is rolled
-			// back.
-			sb.AppendLine("SELECT @itemCnt =SCOPE_IDENTITY();");
+			}
 
 			try
 			{
@@ -404,16 +377,19 @@
 							cn.Execute(delCmd, new { branch_no = branch.branch_no, platformId = platformId }, tran);
 						}
 
-						cn.Execute(sb.ToString(), p, tran);
-						// Assumes the inserted rows received consecutive identities in the order
-						// they were listed. With 3 items and a last identity of 105, the counter
-						// starts at 103, so the items get 103, 104 and 105.
-						long counter = p.Get<long>("@itemCnt") - items.Count + 1;
+						// The first group is sent even for an empty list: no rows follow VALUES, SQL
+						// Server rejects it, and any delete above is rolled back.
+						int start = 0;
+						do
+						{
+							InsertSpuBatch(cn, tran, branch, items, start, Math.Min(MAX_SPU_PER_INSERT, items.Count - start));
+							start += MAX_SPU_PER_INSERT;
+						} while (start < items.Count);
+
 						foreach (var spu in items)
 						{
-							// Written back onto the caller's object; the SKU loop below copies it
-							// as the parent key.
-							spu.com_no = counter++;
+							// com_no was set by InsertSpuBatch; the SKU loop below copies it as the
+							// parent key.
 							var skus = spu.Skus;
 							for (int skui = 0; skui < skus.Length; skui++)
 							{
@@ -464,6 +440,50 @@
 				this.Logger?.Error($"{TOBPDbProvider.DB_ERROR_TAG}   ", ex);
 				return AjaxResult.CreateFaild(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Rows per SPU INSERT. Each row takes 5 parameters and 2 are shared, so a full group binds
+		/// 2002, below SQL Server's limit of 2100 per request.
+		/// </summary>
+		private const int MAX_SPU_PER_INSERT = 400;
+
+		/// <summary>
+		/// Inserts count SPUs beginning at index start with one multi-row INSERT and writes the new
+		/// com_no onto each item. Exceptions go to the caller, which owns the transaction.
+		/// </summary>
+		private void InsertSpuBatch(IDbConnection cn, IDbTransaction tran, TOBPBranchInfo branch, List<TOBPTempSpu> items, int start, int count)
+		{
+			StringBuilder sb = new StringBuilder(@"INSERT INTO dbo.TigerMeituan_TempSpu
+        ( spu_code, cat_code, cat_name, item_name, batch_no, branch_no )
+        VALUES  ");
+			DynamicParameters p = new DynamicParameters();
+			// Shared by every VALUES row, so it is added once rather than per index.
+			p.Add("@branch_no", branch.branch_no, DbType.AnsiString);
+			// Receives the identity of the last SPU row inserted by this statement.
+			p.Add("@itemCnt", 0, DbType.Int64, ParameterDirection.Output);
+
+			for (int i = 0; i < count; i++)
+			{
+				var spu = items[start + i];
+				if (i > 0)
+					sb.Append(",");
+				sb.Append("(")
+				  .Append(AddParam(p, "spu_code", spu.spu_code, i)).Append(",")
+				  .Append(AddParam(p, "cat_code", spu.cat_code, i)).Append(",")
+				  .Append(AddParam(p, "cat_name", spu.cat_name, i)).Append(",")
+				  .Append(AddParam(p, "item_name", spu.item_name, i)).Append(",")
+				  .Append(AddParam(p, "batch_no", spu.batch_no, i)).Append(",@branch_no)")
+				  .AppendLine();
+			}
+			sb.AppendLine("SELECT @itemCnt =SCOPE_IDENTITY();");
+			cn.Execute(sb.ToString(), p, tran);
+
+			// Assumes one statement numbers its rows consecutively in listed order. With 3 items
+			// and a last identity of 105, the items get 103, 104 and 105.
+			long counter = p.Get<long>("@itemCnt") - count + 1;
+			for (int i = 0; i < count; i++)
+				items[start + i].com_no = counter++;
 		}
 
 		/// <summary>
